The truck work-log entity only stores raw entry and exit timestamps. The database marks a time that has not been recorded with the column default 1753-01-01 00:00:00, but the entity gives callers no way to recognise that value. Every place that needs stay duration, "is the truck still in the area", or time inside a reporting window has to rebuild that logic itself. When it forgets the sentinel, it gets absurd results. The entity should answer these questions itself, consistently, without adding or changing any stored column.

The entity is a plain SqlSugar table model. Besides the identity and ownership columns, the facts it carries are `TruckId`, `AreaId`, `InTime`, `OutTime` and `IsValid`. Both time columns declare `DefaultValue = "1753-01-01 00:00:00"` at the database level. That is the only marker the schema has for "not recorded yet": a row written when the truck enters, before the exit is known, probably keeps that value in `OutTime`. The update logic in the service fits this reading. It sets `InTime` for update type 1 and sets `OutTime` together with `IsValid` for update type 2. So an entry and its exit are written at different moments, and open logs are a normal state rather than an error.

The class has no member that knows about that sentinel. Anything that wants a duration has to subtract the two properties. Take a log with `InTime` at 08:00 on some day and `OutTime` still at 1753-01-01 00:00:00. Naive subtraction gives a negative span of roughly two hundred and seventy years. A sum of durations per area or per truck silently goes wildly negative. The same applies to "is this truck inside the area at time t": comparing `t < OutTime` against the sentinel is always false, so an open log looks as if the truck had already left.

Both indexes on the table are `AreaId, InTime, OutTime` and `TruckId, InTime, OutTime`. The table is clearly meant to be queried by time window per area and per truck, so window overlap and per-window stay time are the core questions this data exists to answer. I want the entity to own those answers so every consumer interprets the sentinel the same way.

First, the sentinel needs a name. I expose it as a public static readonly `EmptyTime` built as 1753-01-01 00:00:00, with a comment that it matches the column default. A static field is not an instance property, so neither SqlSugar nor the EF-style `Table` mapping treats it as a column. Nothing about the stored format changes. I considered making the string in the `DefaultValue` attributes refer to this field. Attribute arguments must be constants and the default is a string, so those attributes stay exactly as they are. The doc comments on `InTime` and `OutTime` gain a remark that a value not later than `EmptyTime` means "not recorded". The class summary gains a remark that the computed members exist and are not mapped.

Second, I add the read-only state members. `HasInTime` is true when `InTime > EmptyTime`. `HasOutTime` requires `HasInTime`, `OutTime > EmptyTime`, and `OutTime >= InTime`. I allow equality on purpose: an entry and an exit stamped in the same second form a closed log of zero length, not an open one. `Duration` is a nullable `TimeSpan`. It is `OutTime - InTime` when `HasOutTime` holds and null otherwise, so a missing exit can never be mistaken for a real number. All three carry both `[NotMapped]` and `[SugarColumn(IsIgnore = true)]`. `NotMapped` comes from the schema namespace the file already imports, and `IsIgnore` is the SqlSugar way of keeping an expression-bodied property out of table creation and inserts.

Third, I add behaviour. `IsInsideAt(time)` returns false if no entry is recorded or if `time` is before `InTime`. Otherwise it returns true while the log is open, or while `time < OutTime` once it is closed. The window is half-open, which keeps two back-to-back logs from both claiming the boundary instant. `Overlaps(start, end)` uses the same shape as the index: an entry is recorded, `InTime < end`, and either the log is open or `OutTime > start`. `GetOverlap(start, end, now)` returns the stay time inside the window. It clamps the entry to `start`, clamps the exit to `end`, and for an open log cuts off at `now`, falling back to `DateTime.Now`. If the window is empty or inverted, or the entry is missing, it returns `TimeSpan.Zero`, never a negative span.

The optional `now` parameter exists because per-day statistics and tests both need a fixed clock. The default keeps the common call short. I kept `Overlaps` separate from `GetOverlap(...) > TimeSpan.Zero` because a closed zero-length log inside the window should still count as touching it, while its overlap time is zero.

Two worked examples. Log A has `InTime` 08:00 and `OutTime` at the sentinel. Today, subtraction gives the huge negative span described above. Afterwards `HasOutTime` is false, `Duration` is null, `IsInsideAt(08:20)` is true, and `GetOverlap(07:00, 09:00, now: 08:30)` gives 30 minutes. Log B runs from 08:00 to 10:30. `Duration` is 2 h 30 min. `Overlaps(09:00, 12:00)` is true and `GetOverlap(09:00, 12:00)` is 1 h 30 min. `Overlaps(10:30, 12:00)` is false because the exit is not after the window start, and `IsInsideAt(10:30)` is false because the exit instant is excluded.

One edge case needs care. The property initializers set `InTime` and `OutTime` to `DateTime.Now`, evaluated one after the other. A freshly constructed object therefore counts as closed, with a duration of effectively zero, until a real value replaces it. I do not change those initializers. Callers such as `request.Adapt<TruckLog>()` and the code paths that build new logs probably rely on them, and the task asks for no change in defaults. A related case is a row where `OutTime` is set but earlier than `InTime`. That is inconsistent data, and `HasOutTime` treats it as still open rather than producing a negative duration. I document that through the `HasOutTime` comment requiring the exit to be no earlier than the entry.

I also considered storing entry and exit positions. The file already imports the NetTopologySuite geometry namespace, so that was a tempting extension. But it would add columns and need a geometry type handler. That is a stored-format change the table's current users do not expect, and it is a different feature. Everything here is computed from existing columns.

Nothing existing is renamed or retyped. `Id`, `TruckId`, `InTime`, `OutTime`, `IsValid`, `OwnerId`, `ProjectId` and the `Categories` navigation keep their declarations. The service's `SetColumnsIF` and `Where` expressions only touch mapped columns, so they compile and translate as before. The new properties are getters only, so Mapster's `Adapt<TruckLog>()` has no setter to target and ignores them. The computed members must not be used inside SqlSugar `Where` expressions, because they have no column to translate to. They are for in-memory use after loading, and their comments say they are not mapped to the database.

Tests should pin down several behaviours. `EmptyTime` in either column yields `HasInTime` or `HasOutTime` false. `Duration` is null for open logs and exact for closed ones, including the zero-length case. `IsInsideAt` includes the entry instant and excludes the exit instant. `GetOverlap` clamps on both sides, uses the supplied `now` for open logs, and returns zero for an inverted window or a missing entry. `Overlaps` returns true for an open log whose entry is before the window end and false when the exit equals the window start. A further check should confirm that SqlSugar's column list for the entity is unchanged, so that code-first initialisation creates no new columns.

@@ -15,6 +15,10 @@
 /// <summary>
 /// 土方车工作日志数据模型实体类
 /// </summary>
+/// <remarks>
+/// 进入/离开时间以 <see cref="EmptyTime"/> 表示未设置；
+/// 停留时长、区域内判断与时间窗口重叠等成员均为只读计算成员，不映射到数据库。
+/// </remarks>
 [Serializable]
 [SugarTable("TruckLog", "土方车工作日志表")]
 [Table("TruckLog")]
@@ -26,6 +30,11 @@
 public class TruckLog : IDataEntity
 {
     /// <summary>
+    /// 未设置时间的占位值（与数据库列默认值 1753-01-01 00:00:00 一致）
+    /// </summary>
+    public static readonly DateTime EmptyTime = new(1753, 1, 1, 0, 0, 0);
+
+    /// <summary>
     /// 土方车日志 Id
     /// </summary>
     [Key]
@@ -46,6 +55,7 @@
     /// <summary>
     /// 进入时间
     /// </summary>
+    /// <remarks>不晚于 <see cref="EmptyTime"/> 时视为尚未记录进入</remarks>
     [Display(Name = "进入时间")]
     [DisplayName("进入时间")]
     [SugarColumn(ColumnDescription = "进入时间", DefaultValue = "1753-01-01 00:00:00")]
@@ -54,6 +64,7 @@
     /// <summary>
     /// 离开时间
     /// </summary>
+    /// <remarks>不晚于 <see cref="EmptyTime"/> 时视为尚未离开</remarks>
     [Display(Name = "离开时间")]
     [DisplayName("离开时间")]
     [SugarColumn(ColumnDescription = "离开时间", DefaultValue = "1753-01-01 00:00:00")]
@@ -133,8 +144,81 @@
     public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
 
     /// <summary>
+    /// 是否已记录进入时间（不映射到数据库）
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool HasInTime => InTime > EmptyTime;
+
+    /// <summary>
+    /// 是否已记录离开时间（离开时间需不早于进入时间，不映射到数据库）
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual bool HasOutTime => HasInTime && OutTime > EmptyTime && OutTime >= InTime;
+
+    /// <summary>
+    /// 停留时长；尚未离开或时间不完整时为 null（不映射到数据库）
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public virtual TimeSpan? Duration => HasOutTime ? (TimeSpan?)(OutTime - InTime) : null;
+
+    /// <summary>
     /// 工作区域业务分类集合
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(WorkAreaCategory.WAId), nameof(AreaId))]
     public virtual List<WorkAreaCategory> Categories { get; set; } = default!;
+
+    /// <summary>
+    /// 判断指定时刻土方车是否处于该区域内
+    /// </summary>
+    /// <param name="time">要判断的时刻</param>
+    /// <returns>在进入时间（含）与离开时间（不含）之间返回 true；尚未离开时仅要求不早于进入时间</returns>
+    public virtual bool IsInsideAt(DateTime time)
+    {
+        if (!HasInTime || time < InTime)
+        {
+            return false;
+        }
+
+        return !HasOutTime || time < OutTime;
+    }
+
+    /// <summary>
+    /// 判断日志与指定时间窗口是否存在重叠
+    /// </summary>
+    /// <param name="start">窗口开始时间（含）</param>
+    /// <param name="end">窗口结束时间（不含）</param>
+    /// <returns>存在重叠返回 true；尚未离开的日志视为持续到窗口结束</returns>
+    public virtual bool Overlaps(DateTime start, DateTime end)
+    {
+        if (!HasInTime || end <= start)
+        {
+            return false;
+        }
+
+        return InTime < end && (!HasOutTime || OutTime > start);
+    }
+
+    /// <summary>
+    /// 计算日志在指定时间窗口内的停留时长
+    /// </summary>
+    /// <param name="start">窗口开始时间（含）</param>
+    /// <param name="end">窗口结束时间（不含）</param>
+    /// <param name="now">尚未离开时用于截止的当前时间，默认取 <see cref="DateTime.Now"/></param>
+    /// <returns>重叠时长；无重叠或时间不完整时为 <see cref="TimeSpan.Zero"/></returns>
+    public virtual TimeSpan GetOverlap(DateTime start, DateTime end, DateTime? now = null)
+    {
+        if (!HasInTime || end <= start)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var leave = HasOutTime ? OutTime : (now ?? DateTime.Now);
+        var from = InTime > start ? InTime : start;
+        var to = leave < end ? leave : end;
+
+        return to > from ? to - from : TimeSpan.Zero;
+    }
 }
